Several of the app's limits are tested only from the refusing side. The login form is checked only for refused input, either incomplete or with the wrong code, never for a complete form that gets in. Scan codes are refused at seventeen digits, but a code right at the sixteen-digit limit is never accepted. The step page's name cut is checked with a name far past 28 characters, never at 28 or 22. Without the accepting side, an off-by-one or a broken happy path would go unnoticed. The suite should cover each of these limits from both sides.

The suite drives the app through its own pages with text commands such as "type NameEntry Jan" and "tap LoginButton". It then reads the printed screen or looks up views by name. For several rules it only proves the "no" half. The login form test fills the fields, leaves the code empty or the email without a dot, and asserts that no alert appears. It then uses code 1111 and asserts the "Code onjuist" alert. It never presses LoginButton on a complete form with a code the app accepts. The sign-in that works goes through AppManager.Instance.Login called directly from the test. So the wiring from LoginButton to a successful Login has no test.

I want a new fact that types Jan, jan@example.com and 1234 into the form and taps LoginButton. It should land on StepsPage with the same labels the start test expects: "NameLabel: Jan", "TitleLabel1: Welkom, " and "TitleLabel2: Jan ", each with its trailing space. I use 1234 because it is the code that the direct Login calls accept. I also check that no alert line is printed, that IsLoggedIn is true, and that UserName, Email and Code hold the three typed values, compared as one array the way the direct-login test does. I also want a fresh Start() to open on StepsPage. The start test shows that a stored sign-in skips LoginPage, so this probably proves the page path stores the details and does more than switch pages.

The label colours in the login form have the same gap. The test shows NameLabel dark once filled and CodeLabel white while the code is empty. After the code is typed it checks only the button. I add one assertion there that CodeLabel has turned to Colors.BackgroundDarkColor. That is the filled side of the same rule, checked on the label the test had shown only in its empty state.

The name cut on StepsPage is the clearest case of a limit tested from one side. The existing test uses a 31-character name and expects "Johannes Theodorus van den B" in NameLabel and "Johannes Theodorus van " in TitleLabel2, per its comment about the first 28 and the first 22 plus a space. Nothing shows that a name of exactly 28 fits whole. A cut written with the wrong comparison, say one that trims at 28 or more, would still pass today.

I add a fact that stores the 28-character prefix itself, "Johannes Theodorus van den B". NameLabel should show it unchanged, and TitleLabel2 still cut to "Johannes Theodorus van ". Then I store "Johannes Theodorus van den Be", which has 29 characters, and expect NameLabel back at the same 28. Last I store the 22-character "Johannes Theodorus van". It should appear whole in NameLabel and, with its trailing space, in TitleLabel2. As examples: the 29-character name gives "…van den B" today and should keep giving it. The 28-character name must give the same text without losing its final "B". The 22-character name must give "Johannes Theodorus van " and not "Johannes Theodorus va ".

These three names come from prefixes of the existing 31-character name, so the counts can be checked by eye against the current expectations. I call StoreSignIn once per name and Start() after each. That follows the start test, which stores a sign-in and then starts. I assume StoreSignIn overwrites the previous name, which is probably how it works since it takes only a name.

The scanner has a similar asymmetry. "12345678901234567" (17 digits) gets "Ongeldige scan code", and "0012345" gets the confirmation question. The hand entry test shows the entry keeping 16 of 20 digits, so sixteen is most likely the intended ceiling for a work-order number. If the scan check used the wrong comparison, a 16-digit code would be refused and the suite would not notice. A separate fact scans "1234567890123456" and asserts there is no "Ongeldige scan code". It also asserts the exact confirmation line "alert: 1234567890123456 | Is dit correct? | [Ja] [Opnieuw]". After "answer Ja" it checks that WorkOrderNumber holds the sixteen digits, CurrentStep is STEP1, the screen is StepsPage, and Step1SubtitleLabel shows the number. I keep this as its own fact rather than adding it to the existing scan test, which already chains several alerts and answers.

The hand entry gets the matching check. Today it proves only that 20 typed digits are cut to "1234567890123456". Typing exactly sixteen digits, "6543210987654321", and expecting them all back shows that the limit does not cost the last digit. I use different digits from the truncated string so the assertion cannot pass on the value left from the previous step. The comment above that block describes only the 20-digit case, so I reword it to name both. The following " A-b.1" step sets a new text anyway, so the later assertions and the stored "Ab1" stay as they are.

The change-details test fills LoginPage from the stored sign-in and checks the three entries, masking the code as four stars. It never checks that this filled form counts as complete. The login colour test shows that a complete form turns LoginButton white. So I add that the prefilled form's LoginButton has Color.White as its background. If the prefill set the entries without raising the same change handling as typing, the button would stay dark. That is a plausible regression this line would catch.

I considered adding the happy path by changing LoginTapDoesNothing… to continue with 1234 after the 1111 refusal. That test's name and final assertions depend on nothing being stored, so I leave it alone and put the success in its own fact. I also considered turning the name and scan cases into theories with inline data. The file uses only facts with a fixed phone script, so I stay with facts.

No existing assertion is loosened or removed. The only existing comment I change is the hand-entry one, which would otherwise describe less than its block checks. Everything the new lines call is already used the same way in this file: Start, Do, StoreSignIn, View<Label>, View<Button>, phone.Screen, AppManager.Instance and its STEP1 constant, Colors and Color. No import is needed.

@@ -41,6 +41,8 @@
             Do(phone, "type CodeEntry 1111", "type EmailEntry jan@example.com");
             Assert.Equal(Color.White, button.BackgroundColor);
             Assert.Equal(Colors.BackgroundColor, button.TextColor);
+            // The code label, white while the code was empty, turns dark once it is filled.
+            Assert.Equal(Colors.BackgroundDarkColor, View<Label>(phone, "CodeLabel").TextColor);
 
             // "type NameEntry " splits into the name NameEntry and an empty text, so the entry is
             // cleared. Its label turns white again and the button dark.
@@ -66,6 +68,21 @@
             Do(phone, "answer OK");
             Assert.StartsWith("== LoginPage\n", phone.Screen);
             Assert.False(AppManager.Instance.IsLoggedIn);
+        }
+
+        [Fact]
+        public void LoginThroughTheFormWithTheRightCodeStoresTheDetailsAndShowsTheSteps()
+        {
+            // The form from above, now complete and with the code 1234 that Login accepts, goes
+            // straight to StepsPage without an alert.
+            var phone = Start("type NameEntry Jan", "type EmailEntry jan@example.com", "type CodeEntry 1234", "tap LoginButton");
+            Assert.DoesNotContain("alert:", phone.Screen);
+            Assert.StartsWith("== StepsPage\nNameLabel: Jan\nTitleLabel1: Welkom, \nTitleLabel2: Jan \n", phone.Screen);
+            Assert.True(AppManager.Instance.IsLoggedIn);
+            Assert.Equal(new[] { "Jan", "jan@example.com", "1234" }, new[] { AppManager.Instance.UserName, AppManager.Instance.Email, AppManager.Instance.Code });
+
+            // The sign-in is kept, so the next start skips LoginPage.
+            Assert.StartsWith("== StepsPage\nNameLabel: Jan\n", Start().Screen);
         }
 
         [Fact]
@@ -111,6 +128,24 @@
         }
 
         [Fact]
+        public void StepsShowANameUpToTheLimitsInFull()
+        {
+            // A name of exactly 28 characters fits NameLabel whole, while TitleLabel2 still cuts
+            // it at 22 plus a space.
+            StoreSignIn("Johannes Theodorus van den B");
+            Assert.StartsWith("== StepsPage\nNameLabel: Johannes Theodorus van den B\nTitleLabel1: Welkom, \nTitleLabel2: Johannes Theodorus van \n", Start().Screen);
+
+            // One character more, 29 in all, is cut back to the same 28.
+            StoreSignIn("Johannes Theodorus van den Be");
+            Assert.StartsWith("== StepsPage\nNameLabel: Johannes Theodorus van den B\n", Start().Screen);
+
+            // A name of exactly 22 characters shows whole in both labels, with the trailing space
+            // after it in TitleLabel2.
+            StoreSignIn("Johannes Theodorus van");
+            Assert.StartsWith("== StepsPage\nNameLabel: Johannes Theodorus van\nTitleLabel1: Welkom, \nTitleLabel2: Johannes Theodorus van \n", Start().Screen);
+        }
+
+        [Fact]
         public void NumberByHandKeepsLettersAndDigitsAndCompletesStep1()
         {
             StoreSignIn("Jan");
@@ -118,10 +153,12 @@
             var phone = Start("tap Step1Cell", "type eCode  ");
             Assert.False(View<Button>(phone, "btnNext").IsEnabled);
 
-            // The entry keeps 16 of the 20 digits typed. Then " A-b.1" is shown as " Ab1",
-            // dropping the hyphen and the dot.
+            // The entry keeps 16 of the 20 digits typed, and all of a number of exactly 16
+            // digits. Then " A-b.1" is shown as " Ab1", dropping the hyphen and the dot.
             Do(phone, "type eCode 12345678901234567890");
             Assert.Contains("eCode: 1234567890123456\n", phone.Screen);
+            Do(phone, "type eCode 6543210987654321");
+            Assert.Contains("eCode: 6543210987654321\n", phone.Screen);
             Do(phone, "type eCode  A-b.1");
             Assert.Contains("eCode:  Ab1\n", phone.Screen);
             Assert.True(View<Button>(phone, "btnNext").IsEnabled);
@@ -166,6 +203,23 @@
             Assert.Equal("0012345", AppManager.Instance.WorkOrderNumber);
             Assert.StartsWith("== StepsPage\n", phone.Screen);
             Assert.Contains("Step1SubtitleLabel: 0012345\n", phone.Screen);
+        }
+
+        [Fact]
+        public void ScanAcceptsACodeOfSixteenDigits()
+        {
+            StoreSignIn("Jan");
+            // Seventeen digits are refused above. Sixteen, as many as the entry keeps, ask for
+            // confirmation and complete step 1.
+            var phone = Start("tap Step1Cell", "tap btnStartScan", "scan 1234567890123456");
+            Assert.DoesNotContain("Ongeldige scan code", phone.Screen);
+            Assert.Contains("alert: 1234567890123456 | Is dit correct? | [Ja] [Opnieuw]\n", phone.Screen);
+
+            Do(phone, "answer Ja");
+            Assert.Equal("1234567890123456", AppManager.Instance.WorkOrderNumber);
+            Assert.Equal(AppManager.STEP1, AppManager.Instance.CurrentStep);
+            Assert.StartsWith("== StepsPage\n", phone.Screen);
+            Assert.Contains("Step1SubtitleLabel: 1234567890123456\n", phone.Screen);
         }
 
         [Fact]
@@ -237,6 +291,9 @@
             Assert.Contains("NameEntry: Jan\n", phone.Screen);
             Assert.Contains("EmailEntry: jan@example.com\n", phone.Screen);
             Assert.Contains("CodeEntry: ****\n", phone.Screen);
+            // The filled form is complete, so its button already shows the white of a form that
+            // can be sent.
+            Assert.Equal(Color.White, View<Button>(phone, "LoginButton").BackgroundColor);
 
             // Signing in again returns to StepsPage with the new name and leaves no modal page
             // open.
